When a save succeeds but re-reading the row afterwards fails, the object still treats the values it just wrote as unsaved edits, and a new row's cached key stays 0. Written values should count as saved either way, so undo or a repeat save behaves correctly.

After a write that reports no error, Save relies entirely on Refresh to bring the private fields into line with what the table now holds. Refresh is documented as returning false when it does not succeed, and both calls in Save ignore that result. So if the row was written but the read back fails, the properties hold the new values while the private fields still hold the old ones. On the insert path it is worse: NextUpID receives the identity, but its private field gets it only from that read.

Take an insert whose identity comes back as 57, followed by a failed read. Under the present lines NextUpID is 57 and _nextUpID is still 0, so restoring the object from its private fields probably gives it key 0, and the next Save would insert a second row. For an update that moves CurrentPlace from 3 to 4, _currentPlace remains 3, so a second Save probably sends the column again, and an undo goes back to 3 although 4 is stored. With the new lines the private fields are 57 and 4 before the read is attempted, whatever its outcome.

I record the written values in one private method called from both branches, right before Refresh. Reacting only to a false result would also work, but doing it first needs no extra branch, and a successful read still overwrites everything with the stored values. Turning a failed read into a save error would be misleading, because the write did go through and a caller might repeat it. The method covers the key and the eight data columns that Save writes. The audit values come from the database, so I leave them alone rather than guess; after a failed read the timestamp may be stale, and a later real edit may then be refused until the row is loaded again.

A test should make the write succeed and the read fail, then check for both paths that an undo keeps the key and the written values, and that a second Save without edits issues no statement. It should also check that a rejected write leaves the private fields as they were, since the new call sits inside the check on sqlResponse.IsError. I still have to check how such a read failure can be simulated, probably by controlling the commands that the connection helper supplies.

@@ -606,6 +606,8 @@
 
                                 if( !sqlResponse.IsError )
                                 {
+                                    // The write went through, so record it even if the read fails.
+                                    this.AcceptWrittenValues();
                                     // Re-reading the row resets all private fields to the stored
                                     // values and picks up the audit columns, so a second Save with
                                     // no further edits sends nothing.
@@ -652,6 +654,7 @@
                                 // row by the current NextUpID. That read also sets the private key
                                 // field.
                                 NextUpID = sqlResponse.Identity;
+                                this.AcceptWrittenValues();
                                 this.Refresh();
                             }
 
@@ -677,6 +680,24 @@
             return responseList;
         }
         
+        /// <summary>
+        /// Copies the key and the data columns that Save writes into their private fields, so they
+        /// count as saved even when the following Refresh fails. The audit values come only from
+        /// the database and are left alone.
+        /// </summary>
+        private void AcceptWrittenValues()
+        {
+            this._nextUpID = NextUpID;
+            this._dateCreated = DateCreated;
+            this._createdBy = CreatedBy;
+            this._status = Status;
+            this._locationID = LocationID;
+            this._salesperson = Salesperson;
+            this._currentPlace = CurrentPlace;
+            this._resumePlace = ResumePlace;
+            this._resumePlace2 = ResumePlace2;
+        }
+
         /// <summary>
         /// This method refreshes the current instance of CMNEXTUP from the database table.
         /// </summary>
